The local settings file is emptied and rewritten in place on every save, so an app killed mid-save can lose the global settings and every role slot, or leave text that makes the next load throw. An interrupted save should cost at most the latest change, with the next load recovering by itself. If nothing is recoverable, loading should carry on as with an empty file. An extra file on disk is fine.

WirteJdToFile opens GameDefines.LocalFileName with CreateText, which truncates it, and only then serializes Jd and writes the line. Between those two moments the only copy of the data is gone. LoadFromLocalFile does not cope well with what is left: an empty file gives a null ReadLine and Jd stays as it was, while half a line goes straight to DeserializeObject, which throws before stream.Close is reached. Since the role strings live inside the same object as everything else, one bad moment takes all of it.

I want two copies written one after the other, the backup first and the real file second. If the process dies during the first write, the real file still holds the previous complete state; if it dies during the second, the backup already holds the newest one. Copying the old file aside before each save would also work, but it could copy a damaged file over a good backup unless I parsed it first, and it would recover older data. Writing to a temporary name and moving it over needs a delete before the move, which leaves a moment with no main file at all. The price of my choice is a second small write per save, which I accept.

On load, the backup is consulted only when the main file exists but yields no object. Take a main file cut to {"RoleIndex":2,"Ro with a complete backup {"RoleIndex":2,"RoleInfo_a_1":"{}"}. Today the parse throws out of LoadFromLocalFile; afterwards Jd holds both keys and the main file is restored from the backup. With an empty main file and the same backup, today Jd simply keeps its earlier content and the saved values are lost; afterwards they come back. The restore happens immediately because the next save starts by truncating the backup, which would otherwise be the only good copy.

A missing main file keeps its present meaning: Jd is left alone and the backup is ignored. CreateText never deletes the file, so absence most likely means a first run or a deliberate wipe, and bringing old data back then would be surprising. The one cost is that a very first save interrupted before the main file appears is not recovered. If both copies are unusable, Jd is left as it was, so malformed text no longer throws. A line that parses to something other than an object also counts as unusable, where today it sets Jd to null. When Jd is null, a save empties both files, so stale data cannot return from the backup.

Tests should pin down that a normal save leaves two identical files, that truncated and empty main files are each recovered and repaired on disk, that a damaged backup never affects a good main file, that two damaged files leave Jd untouched without an exception, and that a missing main file ignores an existing backup. The stored format stays one serialized line, so existing files load as they do now, and their backup appears with the first save.

@@ -107,17 +107,20 @@
     public void LoadFromLocalFile()
     {
         System.IO.FileInfo file = new System.IO.FileInfo(GameDefines.LocalFileName);
-        // A missing file, or an empty first line, leaves Jd as it was; after ResetData that is an
-        // empty object.
+        // A missing file leaves Jd as it was; after ResetData that is an empty object. So does an
+        // unreadable file whose backup is unusable too.
         if (file.Exists)
         {
-            System.IO.StreamReader stream = new System.IO.StreamReader(GameDefines.LocalFileName);
-            // Only the first line is read, matching WirteJdToFile, which writes the whole object
-            // as one line.
-            string strContent = stream.ReadLine();
-            if (null != strContent)
-                Jd = JsonConvert.DeserializeObject(strContent) as JObject;
-            stream.Close();
+            JObject loaded = ReadJdFrom(GameDefines.LocalFileName);
+            if (null == loaded)
+            {
+                loaded = ReadJdFrom(LocalBackupName);
+                // Repaired at once, because the next save truncates the backup first.
+                if (null != loaded)
+                    System.IO.File.Copy(LocalBackupName, GameDefines.LocalFileName, true);
+            }
+            if (null != loaded)
+                Jd = loaded;
         }
 
         // If RoleIndex is absent, CurRoleIndex keeps its current value.
@@ -242,9 +245,44 @@
         }
     }
 
+    private string LocalBackupName { get { return GameDefines.LocalFileName + ".bak"; } }
+
+    /// <summary>
+    /// Returns null when the file is missing, empty or does not hold a JSON object.
+    /// </summary>
+    private JObject ReadJdFrom(string fileName)
+    {
+        if (!System.IO.File.Exists(fileName))
+            return null;
+
+        System.IO.StreamReader stream = new System.IO.StreamReader(fileName);
+        // Only the first line is read, matching SaveJdAs, which writes the whole object as one line.
+        string strContent = stream.ReadLine();
+        stream.Close();
+        if (null == strContent)
+            return null;
+
+        try
+        {
+            return JsonConvert.DeserializeObject(strContent) as JObject;
+        }
+        catch (System.Exception)
+        {
+            return null;
+        }
+    }
+
     public void WirteJdToFile()
     {
-        System.IO.FileInfo file = new System.IO.FileInfo(GameDefines.LocalFileName);
+        // The backup is finished before the main file is touched, so one of the two is always
+        // complete if the app is killed while saving.
+        SaveJdAs(LocalBackupName);
+        SaveJdAs(GameDefines.LocalFileName);
+    }
+
+    private void SaveJdAs(string fileName)
+    {
+        System.IO.FileInfo file = new System.IO.FileInfo(fileName);
         // CreateText creates or truncates the file, so earlier content is always replaced; if Jd
         // is null the file is left empty.
         System.IO.StreamWriter stream = file.CreateText();
